The code in GetExRegFromEstrucutra that turns an account structure such as "3-2-4" into a regular expression is hard to follow. The result string doubles as the marker for the first level, and the closing parentheses pile up in a second string far from the groups they close. The rule for cutting a structure into levels is also spelled out again in GetNivelMaximo. Please make the construction readable, so that the nesting of levels is evident and the cutting rule lives in one place. Patterns, level counts and failures must stay exactly as they are for every input.

GetExRegFromEstrucutra receives a structure, a separator and an alphanumeric flag, and returns a pattern in which every level after the first is optional and depends on the one before it. The pattern itself is sensible. What is awkward is how the code arrives at it: two strings grow side by side, and the reader has to join them mentally to see that the parentheses balance.

The first of those strings, rsl, has two jobs. It holds the text built so far, and its emptiness tells the loop whether the current segment is the first numeric one. That works only because the first branch always writes at least an opening parenthesis. Nothing in the code says so; a reader has to deduce that an empty result and "no level seen yet" are the same state.

The second string, concat, is a queue of closing text. Each later level opens a group in rsl and adds ")?" to concat, and the two meet only in the return statement. The question mark that makes a level optional is therefore written away from the level it applies to. Anyone changing what a level looks like must keep both halves in step, and the comment above the method has to explain the queue because the code does not show it.

The loop also mixes two concerns. Its first half decides which segments count as levels, and its second half writes regular expression text. The filtering takes two separate checks with continue, although int.TryParse already returns false for an empty string, so the emptiness check decides nothing the second check would not decide. With the filtering done first, the building step can work on a plain list of lengths.

The shape of the pattern suggests the direction. A level contains everything below it, so if I start from the deepest level, the text below is already finished when I reach its parent. Each step can then write one whole group: opening parenthesis, escaped separator, character class with its length, the finished sublevels, and ")?". The opening and closing sit in the same expression, and no second string is needed. The first level is simply the element at index 0, written outside the loop.

Take "3-2-4" with "-" and false. Today rsl becomes "([0-9]{1,3})", then gains "(\-[0-9]{1,2}" and "(\-[0-9]{1,4}", while concat reaches ")?)?". Going backwards over 3, 2 and 4, subniveles is first "(\-[0-9]{1,4})?" and then "(\-[0-9]{1,2}(\-[0-9]{1,4})?)?". Putting "([0-9]{1,3})" in front gives "([0-9]{1,3})(\-[0-9]{1,2}(\-[0-9]{1,4})?)?", the same text the present code returns.

Skipped segments need the same care. For "3--2" the split produces "3", an empty string and "2". The present loop passes over the empty one and returns "([0-9]{1,3})(\-[0-9]{1,2})?". The list of lengths holds 3 and 2, so the new construction returns the same. For "x-3" the non-numeric segment is dropped and 3 becomes the first level in both versions, giving "([0-9]{1,3})" with no separator in front, because the index refers to parsed lengths and not to raw segments.

A structure with no numeric segment at all, such as "a-b", leaves both strings empty today, so the method returns an empty string. The new code indexes the first length directly, which would fail on an empty list, so it needs an explicit return of string.Empty when the count is zero. That turns an accident of concatenating two empty strings into a stated rule, and I mention it in the summary. The early return for a null or empty estructura stays where it is, ahead of the split.

The separator has a quirk I want to keep. Only separador[0] cuts the structure, but the entire separador string goes into the pattern after the backslash. With "3-2" and "--" the second group is "(\--[0-9]{1,2})?" today, and it must stay so. I still index separador before anything is built, so a null or empty separator with a non-empty structure throws the same exceptions as now. Making that case friendlier would be a change of behaviour, not of clarity.

GetNivelMaximo repeats the expression estructura.Split(separador[0]) and takes its Length. Since the choice of the first character is a rule about structures, I give it one private method, SepararNiveles, and use it in both places. The property must not use the parsed lengths, though: it counts raw segments, so "3--2" gives 3 there while the pattern has only two groups. Keeping the splitting and the parsing in separate methods preserves that difference, and the guard for empty values in front of the return is untouched.

I considered a StringBuilder with a counter of open groups. It would remove the string of closers, but the closing would still happen in a second loop, away from the opening, which is the very thing that makes the present code hard to read. string.Format is not attractive either, because the quantifier's literal braces would have to be doubled. Recursion would express the nesting well, but a short backwards loop does the same without passing an index and a remainder around.

The numeric part stays a plain concatenation of the integer between "{1," and "}", in a small method called GetExRegNivel, because the first level and the later ones share that piece. The integer is converted to text the same way as before, and the parsing call is the same int.TryParse, so odd but parseable segments keep their present outcome. For the list I need System.Collections.Generic, and I stay with simple generics and an ordinary loop, since I do not want to rely on newer language features that the project may not be set up for.

Nothing public changes. The method keeps its signature, including the misspelled name, which other code probably calls. Elsewhere in the program CierreLog exposes a Catalogo property of this type and Cuenta holds a Catalogo identifier as a long; neither declaration is affected. The three new methods are private and static, and I introduce no fields, so an object holds the same state as before. The method's summary does need rewriting, because it describes the queue in concat, which no longer exists.

A test should compare exact strings, since saved patterns may already have come from this method. Useful cases are "3-2-4" in numeric and alphanumeric form, a single level such as "3" giving "([0-9]{1,3})", "3--2", "x-3", "a-b", an empty structure, and the two-character separator. One more case should pin the level count of "3--2" at 3 for a rigid catalog, so that nobody later unifies the raw count with the parsed one by mistake.

@@ -7,6 +7,7 @@
  * and reports how many levels a rigid structure has.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace entities.orm.empresarial.contabilidad {
@@ -135,12 +136,12 @@
         }
 
       /// <summary>
-      /// Builds the code pattern level by level. The first numeric level becomes a group; each
-      /// later one opens a group made of an escaped separator and digits, and its closing ")?" is
-      /// queued in concat. Appending concat at the end nests the groups, so a level can appear only
-      /// after the one before it. Example: "3-2-4", "-", false gives
-      /// "([0-9]{1,3})(\-[0-9]{1,2}(\-[0-9]{1,4})?)?". The pattern has no anchors, and a null or
-      /// empty estructura returns an empty string.
+      /// Builds the code pattern from the deepest level outwards. The first numeric level becomes a
+      /// plain group; each later one is an optional group made of an escaped separator, its own
+      /// characters and the finished group of the level below it. The groups are therefore nested,
+      /// so a level can appear only after the one before it. Example: "3-2-4", "-", false gives
+      /// "([0-9]{1,3})(\-[0-9]{1,2}(\-[0-9]{1,4})?)?". The pattern has no anchors. A null or empty
+      /// estructura, or one without any numeric level, returns an empty string.
       /// </summary>
       public static string GetExRegFromEstrucutra(string estructura, string separador, bool isAlfanumerico)
       {
@@ -148,39 +149,22 @@
           if (string.IsNullOrEmpty(estructura))
               return string.Empty;
 
-          // Only the first character of separador splits the structure, yet the whole separador
-          // string is inserted after the backslash below. A non-empty estructura therefore needs a
-          // non-empty separador.
-          string[] niveles = estructura.Split(separador[0]);
-          string rsl = string.Empty;
-          string concat = string.Empty;
+          List<int> longitudes = GetLongitudes(SepararNiveles(estructura, separador));
+          if (longitudes.Count == 0)
+              return string.Empty;
 
           string acValues = isAlfanumerico ? "[A-Z0-9]" : "[0-9]";
 
-          foreach (string nivel in niveles)
+          // Going backwards, subniveles always holds the complete pattern of the levels below the
+          // current one, so each group is opened and closed in the same place. The whole separador
+          // string follows the backslash, although only its first character splits the structure.
+          string subniveles = string.Empty;
+          for (int i = longitudes.Count - 1; i > 0; i--)
           {
-              // Empty or non-numeric segments are skipped, so "3--2" yields two groups. If no
-              // segment parses, the result is an empty string.
-              if (string.IsNullOrEmpty(nivel))
-              {
-                  continue;
-              }
-
-              int nivelValue;
-              if (!int.TryParse(nivel, out nivelValue))
-              {
-                  continue;
-              }
-              if (string.IsNullOrEmpty(rsl))
-                  rsl = "(" + acValues + "{1," + nivelValue + "})";
-              else
-              {
-                  rsl += @"(\" + separador + acValues + "{1," + nivelValue + "}";
-                  concat += ")?";
-              }
-
+              subniveles = @"(\" + separador + GetExRegNivel(acValues, longitudes[i]) + subniveles + ")?";
           }
-          return rsl + concat;
+
+          return "(" + GetExRegNivel(acValues, longitudes[0]) + ")" + subniveles;
       }
 
       /// <summary>
@@ -198,7 +182,7 @@
               if (string.IsNullOrEmpty(Estructura) || string.IsNullOrEmpty(separador))
                   return 0;
 
-              return estructura.Split(separador[0]).Length;
+              return SepararNiveles(estructura, separador).Length;
           }
       }
 
@@ -213,5 +197,38 @@
             get { return typeEnum; }
             set { typeEnum = value; }
         }
+
+        /// <summary>
+        /// Cuts a structure into its raw segments. Only the first character of separador splits it,
+        /// so a non-empty separador is required.
+        /// </summary>
+        private static string[] SepararNiveles(string estructura, string separador)
+        {
+            return estructura.Split(separador[0]);
+        }
+
+        /// <summary>
+        /// Reads the length of each level from the raw segments, in order. Empty or non-numeric
+        /// segments are skipped, so the segments of "3--2" yield 3 and 2.
+        /// </summary>
+        private static List<int> GetLongitudes(string[] niveles)
+        {
+            List<int> longitudes = new List<int>();
+            foreach (string nivel in niveles)
+            {
+                int longitud;
+                if (int.TryParse(nivel, out longitud))
+                    longitudes.Add(longitud);
+            }
+            return longitudes;
+        }
+
+        /// <summary>
+        /// Pattern for the characters of a single level, for example "[0-9]{1,3}".
+        /// </summary>
+        private static string GetExRegNivel(string acValues, int longitud)
+        {
+            return acValues + "{1," + longitud + "}";
+        }
     }
 }
